When the language setting holds a value other than 0, 1 or 2, the messages in the localisation class do not agree on a fallback language. Most fall back to Traditional Chinese. Eight fall back to Simplified Chinese: firmware and UID retrieval failure, UID check failure, voltage set failure, voltage read success, and the three compatibility-mode messages. One dialog can therefore mix scripts. For example, the voltage set success text appears in Traditional and the matching failure text in Simplified. Unknown language values should fall back to one language everywhere, Traditional Chinese, and the results for 0, 1 and 2 must not change.

Every message property reads MainForm.LanguageType each time it is read and picks a string with an if, else-if, else chain. The chains come in two shapes. Most test 0 for Simplified Chinese, then 1 for English, and return Traditional Chinese otherwise. Eight test 1 for English, then 2 for Traditional Chinese, and return Simplified Chinese otherwise: MESSAGE_ERROE_GETFIRMWARE, MESSAGE_ERROR_GETUID, MESSAGE_ERROR_CHECKUID, MESSAGE_SET_VFAIL, MESSAGE_GET_V, MESSAGE_SET_MODEL_SUSSER, MESSAGE_SET_MODEL_FAIL and MESSAGE_GETT_MODEL_SUSSER. The header comment and the doc comments on those properties admit this split outright.

For the three defined values, both shapes give the same answer. Value 0 lands in the Simplified branch, through the first test in one shape and through the final else in the other. Value 1 is English in both. Value 2 is Traditional in both. The shapes only part ways when LanguageType holds something else, such as 3 or -1. Then the first shape gives Traditional and the second gives Simplified. So the weakness is narrow but real: there is no single rule for an unrecognised language, and which script a user sees depends on which property happened to be written in which order.

Concretely, with LanguageType at 3, MESSAGE_SET_V returns "設置電壓成功" while MESSAGE_SET_VFAIL returns "设置电压失败". MESSAGE_ERROE_GETFIRMWARE returns "获取固件失败", yet the caption beside it, MESSAGE_INFO, and the button text MESSAGE_BUTTON_TEXT are drawn from the other shape, so the button reads "確認". In the program these always travel together: every prompt passes a message, MESSAGE_INFO and MESSAGE_BUTTON_TEXT to MessagePrompt. A mixed-script prompt is exactly what an odd language value would produce today.

The fallback I want is Traditional Chinese, because sixteen of the twenty-four properties already do that. The doc on MESSAGE_UPDATE_SET_SUSSEC promises it for values like 3 or -1, and the header describes it as one of the two existing rules. Aligning the minority with the majority means touching only the eight odd properties and their comments. Choosing Simplified instead would mean rewriting the other sixteen, a much wider change with no better justification.

I considered making the fallback language a configurable setting. But a setting only means something if every property consults it. That would mean rewriting the condition lines of all twenty-four properties, plus a normalising helper. It would also invite a later question about what a saved value for that setting should mean. The actual gap is inconsistency, not lack of choice, so a fixed, documented fallback closes it with far less surface.

I also considered collapsing each property into a call to a shared three-argument helper that picks among Simplified, English and Traditional. That would make future drift impossible. However, the file is written throughout as explicit if/else chains in block-bodied getters, one per property. Converting only eight properties to a helper would leave two styles side by side, which is exactly the kind of split I am trying to remove. Converting all of them is a much larger rewrite. I keep the file's own style and simply reorder the eight chains to the majority shape.

For each of the eight, the change is the same. The first test becomes LanguageType == 0 and returns the string that currently sits in the final else, which is the Simplified text. The second test becomes LanguageType == 1 and returns the existing English string. The final else returns the string that currently sits under the == 2 test, which is the Traditional text. The string literals themselves stay character for character. Only the branch each one lives in moves.

That includes MESSAGE_ERROR_GETUID, whose English text reads "Firmware failure", the same as MESSAGE_ERROE_GETFIRMWARE. It looks like a copy slip, but changing user-visible English text is not what this task asks for, so the literal stays. The same goes for the misspelt Traditional text in MESSAGE_UPDATE_SET_FAIL, which belongs to a property that already follows the majority shape and is not touched.

Walking the examples through the new chains: with LanguageType 3, MESSAGE_SET_VFAIL fails both tests and returns "設置電壓失敗", now matching "設置電壓成功" from MESSAGE_SET_V. MESSAGE_ERROE_GETFIRMWARE returns "獲取固件失敗", matching the "確認" button beside it. With LanguageType -1, MESSAGE_GETT_MODEL_SUSSER moves from "获取兼容模式成功" to "獲取兼容模式成功". For 0 it still returns "获取兼容模式成功", now through the first branch instead of the else. For 2 it still returns "獲取兼容模式成功", now through the else instead of the second test. For 1 it is "Get compatibility mode success" as before.

Several comments become false and need mending. The header currently explains the two fallback patterns and concludes that an unexpected value gives no consistent language. It should now say that every property tests 0, then 1, and falls back to Traditional Chinese, so any other value gives Traditional text throughout.

The doc comments on MESSAGE_ERROE_GETFIRMWARE, MESSAGE_ERROR_GETUID and MESSAGE_SET_VFAIL, and the one above the three compatibility-mode properties, exist only to describe the odd pattern and its consequences. Once the pattern is gone they have nothing true left to say, so they go. The comment on the timeout messages says they "go back to" the majority pattern. That phrasing only made sense while the preceding properties differed, so it should simply say they use the same pattern as every other message. The doc on MESSAGE_UPDATE_SET_SUSSEC already describes the rule that will now hold everywhere, so it stays.

Nothing else in the class moves. The property names, their static getters, the command and state constants and their values all stay as they are. So does MESSAGE_INFO, whose Simplified and Traditional branches hold the same characters anyway, and so do the spacing quirks of HID_RECEIVE and HID_SEND. Callers that pass these properties to MessagePrompt keep compiling and, for languages 0, 1 and 2, keep receiving the same strings. The existing tests compare recorded prompts against the property values themselves, such as MESSAGE_ERROE_GETFIRMWARE and MESSAGE_SET_MODEL_FAIL, rather than against literals, so they keep holding regardless of which branch produced the text.

What a test should pin down is the new invariant. Set LanguageType to an out-of-range value, probably by assigning the static on MainForm and restoring it afterwards so other tests are unaffected. Then assert that each of the eight reordered properties returns its Traditional string. Pairing is the clearest way to express the intent: at 3, MESSAGE_SET_V and MESSAGE_SET_VFAIL should both be Traditional, and so should MESSAGE_ERROE_GETFIRMWARE and MESSAGE_BUTTON_TEXT.

A second case should loop over 0, 1 and 2 and check that each of the eight still gives its Simplified, English and Traditional text respectively, so the reordering cannot silently swap a defined language. Negative values deserve one check too, since -1 travels the same else branch as 3 but is the value most likely to arise from an uninitialised or failed parse of a saved setting.

@@ -1,9 +1,9 @@
 /*
  * Supplies user-facing text chosen from MainForm.LanguageType each time a property is read, plus
  * integer command and state codes. Because every getter reads the static setting again, text
- * follows a language change without any reload. Two fallback patterns are used. Some properties
- * test 0, then 1, and fall back to Traditional Chinese. Others test 1, then 2, and fall back to
- * Simplified Chinese. So an unexpected LanguageType value does not give one consistent language.
+ * follows a language change without any reload. Every property uses the same pattern: it tests
+ * 0 for Simplified Chinese, then 1 for English, and falls back to Traditional Chinese. So any
+ * other LanguageType value, whether 2 or out of range, gives Traditional text throughout.
  */
 namespace Dap
 {
@@ -108,31 +108,23 @@
             }
         }
 
-        /// <summary>
-        /// The order here differs: 1 is English, 2 is Traditional Chinese, and every other value
-        /// returns Simplified Chinese, whether 0 or out of range. With LanguageType 3, this
-        /// property gives Simplified text while MESSAGE_UPDATE_SET_SUSSEC gives Traditional text.
-        /// </summary>
         public static string MESSAGE_ERROE_GETFIRMWARE
         {
             get
             {
-                if (MainForm.LanguageType == 1) { return "Firmware failure"; }
-                else if (MainForm.LanguageType == 2) { return "獲取固件失敗"; }
-                else { return "获取固件失败"; }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same 1, 2, otherwise-Simplified pattern as MESSAGE_ERROE_GETFIRMWARE above.
-        /// </summary>
+                if (MainForm.LanguageType == 0) { return "获取固件失败"; }
+                else if (MainForm.LanguageType == 1) { return "Firmware failure"; }
+                else { return "獲取固件失敗"; }
+            }
+        }
+
         public static string MESSAGE_ERROR_GETUID
         {
             get
             {
-                if (MainForm.LanguageType == 1) { return "Firmware failure"; }
-                else if (MainForm.LanguageType == 2) { return "獲取UID失敗"; }
-                else { return "获取UID失败"; }
+                if (MainForm.LanguageType == 0) { return "获取UID失败"; }
+                else if (MainForm.LanguageType == 1) { return "Firmware failure"; }
+                else { return "獲取UID失敗"; }
             }
         }
 
@@ -140,14 +132,14 @@
         {
             get
             {
-                if (MainForm.LanguageType == 1) { return "Device UID validation error"; }
-                else if (MainForm.LanguageType == 2) { return "設備UID驗證錯誤"; }
-                else { return "设备UID验证错误"; }
-            }
-        }
-
-        /// <summary>
-        /// Both timeout messages go back to the 0, 1, otherwise-Traditional pattern.
+                if (MainForm.LanguageType == 0) { return "设备UID验证错误"; }
+                else if (MainForm.LanguageType == 1) { return "Device UID validation error"; }
+                else { return "設備UID驗證錯誤"; }
+            }
+        }
+
+        /// <summary>
+        /// Both timeout messages use the same 0, 1, otherwise-Traditional pattern as every other message.
         /// </summary>
         public static string MESSAGE_COM_TIMEOUT
         {
@@ -179,18 +171,13 @@
             }
         }
 
-        /// <summary>
-        /// This property uses the 1, 2, otherwise-Simplified pattern, unlike MESSAGE_SET_V just
-        /// above. An out-of-range language therefore gives the success and failure voltage texts in
-        /// different scripts.
-        /// </summary>
         public static string MESSAGE_SET_VFAIL
         {
             get
             {
-                if (MainForm.LanguageType == 1) { return "Setting voltage failed"; }
-                else if (MainForm.LanguageType == 2) { return "設置電壓失敗"; }
-                else { return "设置电压失败"; }
+                if (MainForm.LanguageType == 0) { return "设置电压失败"; }
+                else if (MainForm.LanguageType == 1) { return "Setting voltage failed"; }
+                else { return "設置電壓失敗"; }
             }
 
         }
@@ -199,22 +186,19 @@
         {
             get
             {
-                if (MainForm.LanguageType == 1) { return "Successful acquisition voltage"; }
-                else if (MainForm.LanguageType == 2) { return "獲取電壓成功"; }
-                else { return "获取电压成功"; }
-            }
-        }
-
-        /// <summary>
-        /// All three compatibility-mode messages below use the 1, 2, otherwise-Simplified pattern.
-        /// </summary>
+                if (MainForm.LanguageType == 0) { return "获取电压成功"; }
+                else if (MainForm.LanguageType == 1) { return "Successful acquisition voltage"; }
+                else { return "獲取電壓成功"; }
+            }
+        }
+
         public static string MESSAGE_SET_MODEL_SUSSER
         {
             get
             {
-                if (MainForm.LanguageType == 1) { return "Set compatibility mode successfully"; }
-                else if (MainForm.LanguageType == 2) { return "設置兼容模式成功"; }
-                else { return "设置兼容模式成功"; }
+                if (MainForm.LanguageType == 0) { return "设置兼容模式成功"; }
+                else if (MainForm.LanguageType == 1) { return "Set compatibility mode successfully"; }
+                else { return "設置兼容模式成功"; }
             }
         }
 
@@ -222,9 +206,9 @@
         {
             get
             {
-                if (MainForm.LanguageType == 1) { return "Setting compatibility mode failed"; }
-                else if (MainForm.LanguageType == 2) { return "設置兼容模式失敗"; }
-                else { return "设置兼容模式失败"; }
+                if (MainForm.LanguageType == 0) { return "设置兼容模式失败"; }
+                else if (MainForm.LanguageType == 1) { return "Setting compatibility mode failed"; }
+                else { return "設置兼容模式失敗"; }
             }
         }
 
@@ -232,9 +216,9 @@
         {
             get
             {
-                if (MainForm.LanguageType == 1) { return "Get compatibility mode success"; }
-                else if (MainForm.LanguageType == 2) { return "獲取兼容模式成功"; }
-                else { return "获取兼容模式成功"; }
+                if (MainForm.LanguageType == 0) { return "获取兼容模式成功"; }
+                else if (MainForm.LanguageType == 1) { return "Get compatibility mode success"; }
+                else { return "獲取兼容模式成功"; }
             }
         }
 
